The playback details overlay shows bit rates as raw bits per second, so a stream of a few megabits appears as a seven-digit number that is hard to read at a glance. Show each rate in a sensible unit, Mb/s or kb/s, keeping b/s for very small values.

VideoPlayer_PlaybackDetailsChanged casts IndicatedBitRate and ObservedBitRate to long and puts them into the label with a fixed "b/s" suffix. The truncation drops the fraction, but nothing scales the value, so anyone comparing the two lines has to count digits. An indicated rate of 2500000.7 gives "Ind: 2500000 b/s" and an observed rate of 845300 gives "Obs: 845300 b/s". It is easy to misread one of those by a factor of ten.

I want the unit chosen separately for each rate, because the indicated and observed values can fall on different sides of a threshold. With the same inputs the label then reads "Ind: 2.50 Mb/s" and "Obs: 845 kb/s". Both lines need the same rule, so it belongs in one small helper rather than being written twice inside the format arguments. Always using Mb/s would be simpler still, but a badly starved connection would collapse to 0.00 or 0.01, which is exactly when the number matters.

The handler truncates today, and I keep that direction. Rounding would turn 999999 into "1000 kb/s", just under the megabit threshold, while integer division gives "999 kb/s". For megabits I take whole hundredths first and then divide by 100.0, so 2999999 shows as 2.99 and not 3.00. Values under 1000, including zero and any negative value the player might report, keep the plain "b/s" form they have now. The helper takes a long, so the existing casts stay at the call and the property types do not matter to it. The decimal separator follows the current culture, which suits a label.

The "Ind:" and "Obs:" prefixes and the line break are unchanged, but the comment with the 2500000 example has to be updated because its result is no longer right. A test should pin the boundaries: 999 gives "999 b/s", 1000 gives "1 kb/s", 999999 gives "999 kb/s" and 1000000 gives "1.00 Mb/s" under a culture with a point separator. It should also cover one event whose two rates land in different units.

@@ -455,9 +455,9 @@
 
         private void VideoPlayer_PlaybackDetailsChanged(object sender, PlaybackDetails e)
         {
-            // Bit rates are truncated to whole numbers and shown on two lines; for example,
-            // 2500000.7 becomes "Ind: 2500000 b/s".
-            LblDetails.Text = string.Format("Ind: {0} b/s{1}Obs: {2} b/s", (long)e.IndicatedBitRate, Environment.NewLine, (long)e.ObservedBitRate);
+            // Bit rates are shown on two lines, each in the unit that suits its size; for example,
+            // 2500000.7 becomes "Ind: 2.50 Mb/s".
+            LblDetails.Text = string.Format("Ind: {0}{1}Obs: {2}", FormatBitRate((long)e.IndicatedBitRate), Environment.NewLine, FormatBitRate((long)e.ObservedBitRate));
         }
 
         private void VideoPlayer_OnClosedCaptioningChanged(object sender, EventArgs e)
@@ -704,6 +704,20 @@
             lastActivity = DateTime.Now;
 
             LblInactivityWarning.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Scales a bit rate to Mb/s or kb/s, leaving values under 1000 in b/s. Digits that do not
+        /// fit are cut off rather than rounded, so 999999 is "999 kb/s" and not "1000 kb/s".
+        /// </summary>
+        private static string FormatBitRate(long bitsPerSecond)
+        {
+            if (bitsPerSecond >= 1000000)
+            {
+                return string.Format("{0:0.00} Mb/s", bitsPerSecond / 10000 / 100.0);
+            }
+
+            return bitsPerSecond >= 1000 ? string.Format("{0} kb/s", bitsPerSecond / 1000) : string.Format("{0} b/s", bitsPerSecond);
         }
 
         private void UpdateFailedThumbnailCount(long increment = 1)
